The creature only ever reacts at the first two path points: reaching paths[0] always plays SmellT with an 8.8 second stop, and paths[1] always plays BarkT for 1.0 second. Both are hard-coded. Any further points on the path are walked past with no reaction, and a path with a single point throws on every frame without a press. Designers should be able to set, per path point and from the inspector, which animator trigger fires on arrival and how long the walk pauses. Scenes that configure nothing must behave exactly as they do today.

On frames without a mouse press, Update measures the distance from the object to paths[0]. Only if that fails does it measure the distance to paths[1]. Each test is guarded by the shared isMove flag. A hit clears isMove, fires a fixed trigger and starts DelayMove with a fixed time. For paths[0] that is "SmellT" with 8.8f, and for paths[1] it is "BarkT" with 1.0f. Nothing in this code looks at paths[2] or beyond, so every later point on the looping iTween path is passed silently. The comment in Start admits the other side of this coupling: because Update reads paths[0] and paths[1] directly, the array needs at least two entries.

That coupling is a real fault, not just a limit. If someone assigns a single transform to paths, the first check fails whenever the object is away from that point. The else-if then indexes paths[1] and throws an IndexOutOfRangeException on every such frame. The reaction per point is also baked into code, although it is plainly content: which animation, and how long the walk halts.

What I want is a small serializable type that holds a trigger name and a delay, plus a public array of them. Entry i is matched to paths[i]. This keeps the existing mechanism intact. The same 0.1 radius, the same isMove gate, the same anim.SetTrigger call and the same DelayMove coroutine all stay. The only difference is that the trigger and time come from data. I call the fields Trigger and Delay, capitalised like the other public fields here such as Bark_Clip and Walk_Clip.

I considered other shapes. One is to put the trigger name on the path transforms themselves, for example through a tag or a component on each point. That would reach outside this class and require new components on scene objects. Another is to keep the two hard-coded branches and add more public fields for a third or fourth point. That still caps the count and multiplies fields. A parallel array matched by index fits how paths is already an inspector-assigned array, and Unity draws a serializable class array as an editable list without extra work.

Compatibility matters most. Existing scenes have no data for the new field, so Unity deserialises it as an empty array, and code that builds the component at runtime may leave it null. In both cases Start fills it with two entries: SmellT with 8.8f and BarkT with 1.0f. With those defaults the loop checks paths[0] first and paths[1] second. It stops at the first point that fires, which matches the if / else-if ordering exactly. So untouched scenes get the same triggers, the same pauses and the same re-arming after delay plus two seconds.

The loop runs while i is below both paths.Length and pointReactions.Length. That bound removes the crash. A single-point path with the default two reactions checks only paths[0]. A path with five points and two reactions checks only the first two, which is today's behaviour. A path with two points and five reactions ignores the extra reactions. An entry whose Trigger is null or empty is skipped, so a designer can leave a point silent while still giving a reaction to a later one. I also skip null elements, in case the array is assigned from code with holes.

I want the check to stay inside the loop as the same compound condition the current lines use: distance below 0.1f and isMove. That way the gate behaves as before. Once one point fires, isMove is false and no other point can fire until DelayMove sets it back. The break after a firing point keeps it to one reaction per frame, just as the else-if did. The dis field keeps receiving each measured distance, as it does now.

Here is a worked example. Take a path of four transforms and reactions of SmellT 8.8, BarkT 1.0 and JumpT 1.17, with nothing for the fourth. Today, arriving within 0.1 of paths[2] does nothing and the creature walks on. Under the new lines, the loop runs for i from 0 to 2. At i equal to 2 the distance check passes while isMove is true. "JumpT" is set, the tween pauses for 1.17 seconds, resumes, and isMove returns 3.17 seconds after the arrival. Arriving at paths[3] does nothing, because the loop never reaches index 3.

The second example is the single-point path with the inspector array left empty. Today, whenever the object is farther than 0.1 from paths[0] on a frame without a press, paths[1] is read and the exception is thrown. With the new lines, Start installs the two defaults and the loop bound is one. Only paths[0] is measured, and reaching it plays SmellT for 8.8 seconds as before.

Delay values come straight from the inspector. A Delay of zero means DelayMove pauses and resumes the tween in effectively the same frame, then re-arms isMove two seconds later. That is a reasonable "play the animation while walking" setting. A negative delay makes WaitForSeconds return immediately, so it behaves like zero. I see no need to clamp it. The trigger string is passed to anim.SetTrigger unchanged. A name the Animator does not know gives the same warning any other bad trigger gives, and this code does not validate trigger names elsewhere.

Several comments become wrong and need mending. The class header says Update checks "the first or second path point". It should say Update checks path points that have a reaction. The Start comment about needing at least two entries must go, because Update now reads only indexes both arrays cover. The comment above the arrival check should explain the per-index matching and the skipping of empty triggers. Its text about isMove, the two extra seconds and the 0.1 radius stays accurate. The DelayMove summary gives 8.8 + 2 = 10.8 seconds as "the smell stop". I want it to say that this is the default stop at paths[0], since it is now a default rather than a fixed fact.

The tap path is untouched. The random switch, its HitT weighting and its delays stay as they are. The Au_ sound methods and StopAllAnimCoroutines also stay as they are. The tween arguments in Start are unchanged, so the movement itself is identical. The component keeps its name and public members, and the test helper that looks up the Rex part by this type and reads its transform is unaffected.

A test should pin down four things. First, a fresh component with an empty reaction array ends up after Start with exactly SmellT 8.8 and BarkT 1.0. Second, with a single-entry paths array, an Update away from that point does not throw. Third, placing the object within 0.1 of paths[2] with a third reaction configured fires that trigger and leaves isMove false. Fourth, it would be worth checking that an entry with an empty Trigger causes no reaction at its point while the following point still reacts.

@@ -2,8 +2,9 @@
  * Moves a creature with an Animator along a looping iTween path and plays short reactions to taps
  * and to reaching path points. Start builds the iTween argument table and starts the movement.
  * Update does one of two things. On a press it fires a random trigger when a "Din"-tagged collider
- * is hit. On frames without a press it checks whether the object has reached the first or second
- * path point. Each reaction runs through DelayMove, which pauses the tween, waits, resumes it, and
+ * is hit. On frames without a press it checks whether the object has reached a path point that
+ * has an arrival reaction in pointReactions. Each reaction runs through DelayMove, which pauses
+ * the tween, waits, resumes it, and
  * re-arms the arrival checks through the shared isMove flag.
  */
 using System.Collections;
@@ -29,6 +30,22 @@
 
 
     public Transform[] paths;
+
+    /// <summary>
+    /// One arrival reaction: the animator trigger fired when the object reaches the path point
+    /// with the same index, and how long the path tween stays paused for it.
+    /// </summary>
+    [System.Serializable]
+    public class PointReaction
+    {
+        public string Trigger;
+        public float Delay;
+    }
+
+    // Reactions matched to paths by index. Entries with an empty Trigger, and path points past
+    // the end of this array, get no reaction. Left empty, Start fills in SmellT for 8.8 seconds
+    // at paths[0] and BarkT for 1.0 second at paths[1].
+    public PointReaction[] pointReactions;
     private int index;
     private string Anim_Trigger;
 
@@ -48,9 +65,20 @@
 
         mAudioSource = transform.gameObject.transform.GetComponent<AudioSource>();
 
+        // Scenes that configure no reactions keep the smell stop at the first point and the bark
+        // stop at the second.
+        if (pointReactions == null || pointReactions.Length == 0)
+        {
+            pointReactions = new PointReaction[]
+            {
+                new PointReaction { Trigger = "SmellT", Delay = 8.8f },
+                new PointReaction { Trigger = "BarkT", Delay = 1.0f }
+            };
+        }
+
         // The table is built once and handed to iTween.MoveTo. It runs linearly at speed 5 over
-        // the paths transforms and loops. Update also reads paths[0] and paths[1], so the array
-        // needs at least two entries.
+        // the paths transforms and loops. Update only checks the points that both paths and
+        // pointReactions cover.
         args = new Hashtable();
 
         args.Add("path", paths);
@@ -139,25 +167,30 @@
         }
         else
         {
-            // This check runs only on frames without a press. Setting isMove false stops the point
+            // This check runs only on frames without a press. Each path point is matched with the
+            // reaction at the same index, and points without a trigger are skipped. Points are
+            // tried in order and at most one fires per frame. Setting isMove false stops the point
             // from firing again while the object sits on it. DelayMove re-arms it after the delay
             // plus two seconds, giving the resumed tween time to carry the object past the 0.1
             // radius.
-            if ((dis = Vector3.Distance(this.gameObject.transform.position, paths[0].position)) < 0.1f && isMove)
+            for (int i = 0; i < paths.Length && i < pointReactions.Length; i++)
             {
-                isMove = false;
-
-                anim.SetTrigger("SmellT");
-                StartCoroutine(DelayMove(8.8f));
-            }
-
-            else if ((dis = Vector3.Distance(this.gameObject.transform.position, paths[1].position)) < 0.1f && isMove)
-            {
-                isMove = false;
-
-                anim.SetTrigger("BarkT");
-
-                StartCoroutine(DelayMove(1.0f));
+                PointReaction reaction = pointReactions[i];
+
+                if (reaction == null || string.IsNullOrEmpty(reaction.Trigger))
+                {
+                    continue;
+                }
+
+                if ((dis = Vector3.Distance(this.gameObject.transform.position, paths[i].position)) < 0.1f && isMove)
+                {
+                    isMove = false;
+
+                    anim.SetTrigger(reaction.Trigger);
+
+                    StartCoroutine(DelayMove(reaction.Delay));
+                    break;
+                }
             }
         }
     }
@@ -165,7 +198,8 @@
     /// <summary>
     /// Tap reactions do not check isMove, so a tap during a pause starts a second DelayMove.
     /// Whichever coroutine resumes first restarts the tween. isMove returns to true delayTime + 2
-    /// seconds after the call, for example 8.8 + 2 = 10.8 seconds for the smell stop.
+    /// seconds after the call, for example 8.8 + 2 = 10.8 seconds for the default smell stop at
+    /// paths[0].
     /// </summary>
     IEnumerator DelayMove(float delayTime)
     {
